The report only holds numbers that whoever fills it has already worked out. Each filler has to choose its own starting values for the shortest, longest, fewest and most words. It also has to total and average the rows and apply its own lower-quartile rule. Today's filler starts the shortest text at the largest long, so a column with no measured rows reports that huge number at row -1, and its averages may come out as NaN. The report should be able to collect rows itself and then settle the figures. An empty column should give plain "no row" values, and every filler should get the same quartile rule.

Right now MetricsReport is a property bag. It has four KeyValuePair<long, long> extremes keyed by a 1-based row, two averages and two lower quartiles. ToDictionary and Describe format them. Nothing in the class knows how those values come about. The one filler in the program sets Longest and MostWords to (-1, -1) and Shortest and FewestWords to (-1, long.MaxValue). It compares each row against those, adds lengths and word counts into AverageLength and AverageWords, divides by a total, and then picks a lower quartile from a sorted copy. The class has no say in any of this.

That causes two problems. The first is empty input. If no row is measured, Shortest keeps (-1, long.MaxValue), and "log_write" in ToDictionary renders as "9223372036854775807 @-1". If the total it divides by is zero, the averages probably become 0/0, which is NaN. The second is duplication. Any other place that wants this summary has to copy the sentinels and the quartile expression exactly, or its numbers drift apart.

I want the report to be able to gather measurements itself. I'll add a Measure(row, length, words) method that takes the 1-based row plus the length and word count already worked out. I leave word splitting to the caller because the separators are its business. A Complete() method then settles the averages and quartiles. Two private lists hold the measured lengths and word counts, because the quartiles need every value and not just a running sum.

I considered resetting the extremes to sentinels in the constructor, as the filler does. I'm not doing that, because it would change what a default-constructed report reports, and existing code sets the four pairs itself right after construction. Instead, Measure treats the first measured row as the answer outright, which means no sentinel is needed at all. After that, strict less-than and greater-than comparisons keep the earliest row on ties, the same as the filler's comparisons do. Existing callers that set properties directly and never call Measure or Complete are untouched. Complete only rewrites the values when it is called.

For the quartile, I copy the filler's rule. When the count is not a multiple of four, it takes the sorted element at Math.Max(0, (count + 1) / 4 - 1). Otherwise it averages the elements at count / 4 - 1 and count / 4, divided by 2.0. The filler's hasRemainder flag is probably count % 4 != 0, and that still has to be checked. In the even branch, count is at least four, so the lower index is never negative. Complete averages over the number of measured rows. The filler's total is probably the same count, which is also worth confirming before anyone swaps it over.

When nothing was measured, Complete sets all four extremes to (-1, -1), matching the "no row" value the filler already uses for Longest. It sets the averages and quartiles to zero instead of dividing by zero. Calling Complete twice gives the same result because it recomputes from the lists each time. The class summary needs a sentence saying the values can now be collected as well as set.

Take rows 1 to 3 with lengths 5, 12, 3 and word counts 1, 3, 1. Measure leaves Shortest (3, 3), Longest (2, 12), FewestWords (1, 1), because row 3 ties and is not taken, and MostWords (2, 3). Complete gives AverageLength 20/3 and AverageWords 5/3. With count 3 the quartile index is Math.Max(0, 4 / 4 - 1) = 0, so LowerQuartileLength is 3 and LowerQuartileWords is 1. ToDictionary then shows "cpu" as "3 @2", "duration" as "1 @1", "writes" as "12 @2" and "log_write" as "3 @3". For an empty column, the filler's path gives "9223372036854775807 @-1" for "log_write". The new path gives "-1 @-1" there and "0" for the averages.

Tests should cover three things. First, ties keep the first row. Second, the empty case produces -1 rows and zero averages. Third, the quartile comes out right both for a count that is a multiple of four (lengths 1, 2, 3, 4 give 1.5) and for one that is not. A test should also show that a report filled only through its setters reads exactly as before.

@@ -5,7 +5,8 @@
 /// The summary of a column of texts: beside the lowest, the highest and the counts, the shortest
 /// and the longest text, the fewest and the most words (each with its 1-based row), the average
 /// length and words, and their lower quartiles; exposed as named values by ToDictionary and as a
-/// text summary by Describe.
+/// text summary by Describe. The values can be set directly, or collected row by row with
+/// Measure and settled with Complete.
 /// </summary>
 public class MetricsReport : FrequencyTracker<string>
 {
@@ -19,7 +20,55 @@
     public double AverageWords { get; set; }
     public double LowerQuartileWords { get; set; }
 
+    private readonly List<long> measuredLengths = new List<long>();
+    private readonly List<long> measuredWords = new List<long>();
+
     public MetricsReport() { }
+
+    /// <summary>
+    /// Records one text by its 1-based row, length and word count. The first row measured sets
+    /// every extreme; later rows replace one only when strictly smaller or larger, so ties keep
+    /// the earliest row.
+    /// </summary>
+    public void Measure(long row, long length, long words)
+    {
+        bool first = measuredLengths.Count == 0;
+        if (first || length < Shortest.Value)
+            Shortest = new KeyValuePair<long, long>(row, length);
+        if (first || length > Longest.Value)
+            Longest = new KeyValuePair<long, long>(row, length);
+        if (first || words < FewestWords.Value)
+            FewestWords = new KeyValuePair<long, long>(row, words);
+        if (first || words > MostWords.Value)
+            MostWords = new KeyValuePair<long, long>(row, words);
+        measuredLengths.Add(length);
+        measuredWords.Add(words);
+    }
+
+    /// <summary>
+    /// Settles the averages and lower quartiles from the measured rows. With no rows measured,
+    /// every extreme becomes (-1, -1) and the averages and quartiles become 0.
+    /// </summary>
+    public void Complete()
+    {
+        int count = measuredLengths.Count;
+        if (count == 0)
+        {
+            Shortest = Longest = FewestWords = MostWords = new KeyValuePair<long, long>(-1, -1);
+            AverageLength = AverageWords = LowerQuartileLength = LowerQuartileWords = 0;
+            return;
+        }
+        double totalLength = 0, totalWords = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalLength += measuredLengths[i];
+            totalWords += measuredWords[i];
+        }
+        AverageLength = totalLength / count;
+        AverageWords = totalWords / count;
+        LowerQuartileLength = LowerQuartile(measuredLengths);
+        LowerQuartileWords = LowerQuartile(measuredWords);
+    }
 
     public override Dictionary<string, object> ToDictionary()
     {
@@ -64,4 +113,14 @@
             string.Format(StringLookup.fi(31678), MostWords.Key, MostWords.Value) + Environment.NewLine +
             DescribeFrequencies();
     }
+
+    private static double LowerQuartile(List<long> values)
+    {
+        var sorted = new List<long>(values);
+        sorted.Sort();
+        int count = sorted.Count;
+        if (count % 4 != 0)
+            return sorted[Math.Max(0, (count + 1) / 4 - 1)];
+        return (sorted[count / 4 - 1] + sorted[count / 4]) / 2.0;
+    }
 }
